Adding a collection to an audit record repeats the same work for every element. The public properties are listed again, each property is searched for a TypeConverterAttribute, and any converter found is created afresh. Building the XML then looks up a converter for every value, even for plain strings. Records with large collections therefore cost far more than their data warrants, on the caller's own thread.

Make this cost depend on the number of distinct types, not elements. Names, values, order and exceptions must stay as they are. One converter instance may serve many values within a record.

The expensive path is the one that flattens objects. For every object it receives, the present code calls GetProperties on the runtime type, then for every property calls GetCustomAttributes, and where a TypeConverterAttribute is present it resolves the type name with Type.GetType and builds a converter through Activator.CreateInstance. None of those answers depends on the object; they depend only on its type. The collection loop feeds every element through this code, so a list of like elements asks the same questions again for each one.

The second repeated cost is in GetXmlData. Every non-null entry goes through TypeDescriptor.GetConverter for its runtime type before ConvertToString is called. The framework probably keeps some of that work itself, but each call still has to go through its lookup. For a string the whole trip is pointless, because the default string converter hands back the same text. Values already converted while the object was being flattened are strings too, so they pay for a second conversion that does nothing.

A concrete case shows the scale. Take 500 elements of one type with four properties: an int, a string, a DateTime and one carrying a TypeConverterAttribute, with no nulls. Today that means 500 GetProperties calls, 2000 GetCustomAttributes calls, and 500 rounds of Type.GetType plus Activator.CreateInstance. The XML step then adds 2000 GetConverter calls. With the new lines it is one GetProperties call, four attribute searches, one converter created, and two GetConverter calls, for int and DateTime. The 1000 string entries skip the lookup altogether.

What cannot be saved is reading the values. PropertyInfo.GetValue still runs 2000 times in that example, and ConvertToString still runs for every value that needs it. I could go further and compile getters into delegates, but GetValue wraps a getter's exception in a TargetInvocationException and rejects indexers in its own way. A delegate would change both, so I keep GetValue exactly as it is called today and remove only the work whose answer is already known.

The main design question is how long to keep the per-type information. A static table would serve all records and would also help callers who add one object per record. It would need locking, though, and it would share converter instances between threads for the life of the process. Nothing promises that a converter written for some property is safe under that. Keeping the table in a field beside _data avoids both issues: the list is already filled without any locking, so a record is evidently meant for one thread at a time.

A narrower option is to remember only the last element type inside the collection loop. That handles uniform lists but not mixed ones, where types alternate, and it does nothing when several single objects of one type are added to the same record. A dictionary keyed by Type covers all three with about the same amount of code. The price is one small dictionary per record and one lookup per object, which is little next to the reflection it replaces.

For each property I want a small reader that holds the PropertyInfo and, once known, the converter. It would be simpler to resolve all converters when the readers are built, but that moves failures. Today, if the third property names a converter type that cannot be loaded, the first two values are already in _data when Activator.CreateInstance throws. Resolving everything up front would throw before any value is stored. So the reader resolves its converter on its first read, after GetValue, which keeps the sequence of steps as it is now.

Failed resolution needs a little thought as well. The reader sets its resolved flag only after CreateConverter returns, so if creation throws, the next object of that type tries again and fails in the same way as it does today. A property without the attribute leaves the converter null and marks itself resolved, and its raw value is passed through from then on. A null property value still reaches ConvertToString when there is a converter, as it does at present.

One thing does change for authors of converters: within a record the same instance now handles successive values instead of a new one each time. A converter that stores state between calls could tell the difference. Converters are normally stateless, and the framework's own lookup by type also hands out reused instances, so I accept this. Limiting the sharing to one record keeps it away from other threads.

On the XML side I keep the converter table local to GetXmlData rather than on the record. It lives for one pass, so converters registered with TypeDescriptor between two passes are still picked up. The string shortcut tests the value with an as cast; an empty string is not null, so it is written directly and never falls into the lookup. A null entry still takes the existing else branch and ends up as null.

Other inputs keep their present behaviour. A null element still fails on obj.GetType(), because that remains the first thing done with it. A derived type and its base have separate keys, so each gets its own property list. A type without public properties gets an empty array and adds nothing. The order comes from the same GetProperties result, reused rather than fetched again, so entries follow one another as before.

Tests should pin the output first: a list mixing two types, with strings, an empty string, nulls, numbers and a converted property, should give the same element names, values and order as today. A counting converter can show the gain directly: with 500 elements in one record its constructor should run once, where it now runs 500 times, while its conversion method still runs 500 times. I would add a property whose converter type cannot be resolved and check that the values before it are stored when the exception arrives. A second record should create its own converter instance.

@@ -29,6 +29,7 @@
 		private List<KeyValuePair<string, object>> _data;
 		private Exception _error;
 		private string _user;
+		private Dictionary<Type, PropertyReader[]> _readers;
 
 		#endregion
 
@@ -41,6 +42,7 @@
 			_category = Log.Product + '.' + category.ToString().Replace('_', '.');
 			_method = method.DeclaringType.Name + '.' + method.Name;
 			_data = new List<KeyValuePair<string, object>>();
+			_readers = new Dictionary<Type, PropertyReader[]>();
 			if (string.IsNullOrEmpty(user))
 			{
 				// With no user given, the name of the thread's Windows identity is used; any other
@@ -80,7 +82,7 @@
 			if (record != null && coll != null)
 			{
 				// Each element is flattened by the reflection overload, so its public properties
-				// become separate entries.
+				// become separate entries. Elements of one type share one property lookup.
 				foreach (var obj in coll)
 					record.InternalAddData(obj);
 			}
@@ -146,24 +148,16 @@
 		{
 			// Reads every public property. A property marked with a TypeConverterAttribute is
 			// turned into a string by that converter now; other properties are stored as raw
-			// values and converted in GetXmlData.
-			PropertyInfo[] props = obj.GetType().GetProperties();
-			foreach (var prop in props)
-			{
-				object value = prop.GetValue(obj, null);
-				object[] attrs = prop.GetCustomAttributes(typeof(TypeConverterAttribute), false);
-				if (attrs != null && attrs.Length > 0)
-				{
-					TypeConverterAttribute attr = attrs[0] as TypeConverterAttribute;
-					if (attr != null)
-					{
-						TypeConverter converter = (TypeConverter)Activator.CreateInstance(Type.GetType(attr.ConverterTypeName));
-						if (converter != null)
-							value = converter.ConvertToString(value);
-					}
-				}
-				InternalAddData(prop.Name, value);
-			}
+			// values and converted in GetXmlData. The readers of a type are built once per record.
+			Type type = obj.GetType();
+			PropertyReader[] readers;
+			if (!_readers.TryGetValue(type, out readers))
+			{
+				readers = Array.ConvertAll(type.GetProperties(), prop => new PropertyReader(prop));
+				_readers.Add(type, readers);
+			}
+			foreach (var reader in readers)
+				InternalAddData(reader.Name, reader.Read(obj));
 		}
 
 		private void InternalSetError(Exception error)
@@ -179,6 +173,7 @@
 		private string GetXmlData()
 		{
 			StringBuilder data = new StringBuilder();
+			Dictionary<Type, TypeConverter> converters = new Dictionary<Type, TypeConverter>();
 			using (StringWriter sw = new StringWriter(data))
 			{
 				using (XmlTextWriter xml = new XmlTextWriter(sw))
@@ -190,8 +185,20 @@
 			        if( entry.Value != null )
 			        {
 						// Values are turned into strings by the default TypeDescriptor converter
-						// for their runtime type; a null value writes an empty element.
-						value = TypeDescriptor.GetConverter(entry.Value.GetType()).ConvertToString(entry.Value);
+						// for their runtime type, looked up once per type; a string is written as it
+						// is, and a null value writes an empty element.
+						value = entry.Value as string;
+						if (value == null)
+						{
+							Type type = entry.Value.GetType();
+							TypeConverter converter;
+							if (!converters.TryGetValue(type, out converter))
+							{
+								converter = TypeDescriptor.GetConverter(type);
+								converters.Add(type, converter);
+							}
+							value = converter.ConvertToString(entry.Value);
+						}
 	                }
 	                else
 	                {
@@ -234,5 +241,48 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		// Reads one public property. The converter named by its TypeConverterAttribute, if any, is
+		// created on the first read and kept for the following ones.
+		private class PropertyReader
+		{
+			private PropertyInfo _property;
+			private TypeConverter _converter;
+			private bool _resolved;
+
+			public PropertyReader(PropertyInfo property)
+			{
+				_property = property;
+			}
+
+			public string Name
+			{
+				get { return _property.Name; }
+			}
+
+			public object Read(object obj)
+			{
+				object value = _property.GetValue(obj, null);
+				if (!_resolved)
+				{
+					_converter = CreateConverter();
+					_resolved = true;
+				}
+				return (_converter != null) ? _converter.ConvertToString(value) : value;
+			}
+
+			private TypeConverter CreateConverter()
+			{
+				object[] attrs = _property.GetCustomAttributes(typeof(TypeConverterAttribute), false);
+				if (attrs.Length == 0)
+					return null;
+				TypeConverterAttribute attr = (TypeConverterAttribute)attrs[0];
+				return (TypeConverter)Activator.CreateInstance(Type.GetType(attr.ConverterTypeName));
+			}
+		}
+
+		#endregion
 	}
 }
